Every NPC drops the same obstacle. The spawn routine loads a single fire hydrant prefab from a fixed resource path and always lifts it by a fixed 0.56 above the collider's half height. A level designer cannot give an NPC a different obstacle, a mix of obstacles, or a different placement height without editing code.

Each NPC should be configurable from the Inspector with:
- a set of obstacle prefabs, used in turn or at random;
- its own lift height.

Code should also be able to ask for one specific prefab.

Nothing changes for NPCs that are not configured. They still drop the fire hydrant at the current height.

Today `SpawnObstacle(Vector3 position)` does one thing. It instantiates `ResourceCenter.Load` of a literal path ending in `Taipei1_1_FireHydrant_static_1`. It finds the `ObstacleRoot` and its `BoxCollider2D` and raises the target position by the collider's vertical extent plus a literal `0.56f`. Then it sets the sprite sorting and parents the object under the current level's obstacle root. The prefab and the lift are both baked into the method body. The spawn state probably calls this method on its owning `NPCControl`. So the only way to vary what an NPC throws is to change this file, and every NPC in every level would get the change.

That is the gap. `NPCControl` already exposes per-instance data through public fields such as `player`, `animator` and `npcData`. The level code gives each NPC a `TriggerEnterCallBack`. The obstacle an NPC spawns belongs with that per-instance configuration. It should not be a constant shared by all of them.

I want three public settings on the component.

The first is a string array of resource paths to choose from. It defaults to a one-element array holding today's path.

The second is a bool that switches between walking that array in order and picking from it at random. It defaults to in-order.

The third is a float for the extra lift. It defaults to `0.56f`.

Because the defaults reproduce today's values exactly, an NPC that nobody configures behaves as before. That includes the NPCs that level code creates at runtime with `AddComponent<NPCControl>()`. Unity applies field initializers to freshly added components and to serialized components that lack the new fields, so existing scenes and prefabs pick up the same defaults.

The existing path moves into a constant next to `DAMAGE_STATE` and `BIGDAMAGE_STATE`. Then the default array, and the fallback for an unusable configuration, both refer to one spelling of it. It does not end up copied into three places.

I considered making the path a single public string instead of an array. It is simpler, but it does not let one NPC alternate between obstacles, which is the obvious next thing a designer asks for. I also considered storing prefab references (`GameObject`) instead of paths. The file already loads obstacles by path through `ResourceCenter.Load`, and other content is probably organised around those resource paths, so I stay with strings. That keeps the loading route the same.

`SpawnObstacle(Vector3)` keeps its name and signature, because the FSM states call it. Its body becomes a one-line call to a new overload, `SpawnObstacle(Vector3, string)`, passing the path chosen from the configuration. The overload holds what was the old body, with the literal path replaced by the parameter. Level code or a state that wants one particular obstacle can call the overload directly. If it passes null or an empty string, the overload falls back to the default path instead of asking `ResourceCenter` for nothing.

The choice of path lives in a private helper next to the spawn code.

With no array, or an empty one, it returns the default.

In random mode it first collects the non-blank entries, then returns one chosen with `Random.Range(0, usable.Count)`. The integer overload excludes the upper bound, so every usable entry can come up and the index never runs past the end. If no entry is usable it returns the default. `Random` here resolves to `UnityEngine.Random`, because the file imports only `UnityEngine`. I spell out the generic `List` with its namespace so no new using is needed.

In-order mode keeps a private cursor. It tries at most `obstaclePrefabs.Length` times. Each try takes `cursor % Length`, advances the cursor past it, and returns the entry if it is not blank. If every try hits a blank entry it returns the default. Taking the modulo on every try also covers an array that is shortened at runtime while the cursor points past its new end.

Blank entries deserve that care because the Inspector makes them easy to create. Growing an array in the Inspector adds empty slots, and a half-filled list should not make the NPC spawn nothing or feed an empty path to the loader. Skipping them in both modes, and falling back to the default when nothing is left, keeps a misconfigured NPC doing something sensible.

Here is an example under the present lines. Any NPC entering the spawn state gets the fire hydrant at the hit point. The y value goes up by the collider's half height plus 0.56: with a half height of 0.5, a hit at y = 1 places it at 2.06.

Under the new lines, with the defaults, the chooser returns the one default entry every time and `obstacleLift` is 0.56. The same hit still lands at 2.06 with the same prefab.

Now take an NPC configured with `{"A", "", "B"}` in order mode. The first spawn takes index 0 and returns A. The second tries index 1, which is blank, moves on to index 2 and returns B. The third wraps to index 0 and returns A again. Set that NPC's lift to 0.2 and the same hit lands at 1.7.

The lift comment also has to change. It currently says the placement adds "a fixed 0.56 lift", which stops being true once the value is a field. I reword it to say the configured `obstacleLift` is added. I also give the new fields short comments in the file's style, so the Inspector-facing meaning is clear from the code. Nothing else in the spawn routine moves: the sorting layer and order, the parenting under `LevelObstacleRoot`, and the behaviour when there is no level root all stay as they are.

I am deliberately not touching the damage handling, the FSM construction or the trigger callback. The existing tests exercise those, and they never call `SpawnObstacle`, so their expectations are unaffected. `Damaged(60)` still leaves 40 HP and `BigDamaged` still plays on layer 1.

For tests, I would pin down the following:
- With default settings, a spawn instantiates the fire hydrant path and places it at extent plus 0.56.
- In-order mode cycles through the entries, wraps at the end and skips blanks.
- An array of only blanks, an empty array and a null array all fall back to the default.
- The two-argument overload with an empty path also falls back.
- Random mode only ever returns non-blank entries. A seeded `Random.InitState` would make that check deterministic.

@@ -6,6 +6,8 @@
 public class NPCControl:MonoBehaviour{
 	const string DAMAGE_STATE = "dmg";
 	const string BIGDAMAGE_STATE = "bigdmg";
+	// Spawned when no obstacle prefab is configured, or every configured entry is blank.
+	const string DEFAULT_OBSTACLE_PREFAB = "Prefabs/Obstacles/Taipei/Taipei1_1_FireHydrant_static_1";
 	public GameObject player;
     private FSMSystem fsm;
 	public Animator animator;
@@ -16,6 +18,16 @@
 	public NPC npcData;
 	
 	public System.Action<NPCControl, Collider2D> TriggerEnterCallBack;
+	
+	// Resource paths SpawnObstacle chooses from. Blank entries are skipped.
+	public string[] obstaclePrefabs = new string[]{ DEFAULT_OBSTACLE_PREFAB };
+	// Picks a random entry on each spawn instead of walking the list in order.
+	public bool randomObstacleOrder = false;
+	// Height added above the collider's half height when placing an obstacle.
+	public float obstacleLift = 0.56f;
+	
+	// Next index to try when walking obstaclePrefabs in order.
+	int nextObstacleIndex;
 	
 	public void SetTransition(FSMTransition t)
     {
@@ -90,20 +102,29 @@
 	#region spawn
 	public void SpawnObstacle( Vector3 position)
 	{
+		SpawnObstacle(position, NextObstaclePath());
+	}
+	
+	// Spawns the given prefab; a null or empty path falls back to the default obstacle.
+	public void SpawnObstacle( Vector3 position, string prefabPath)
+	{
+		if(string.IsNullOrEmpty(prefabPath))
+			prefabPath = DEFAULT_OBSTACLE_PREFAB;
+		
 		Vector3 tPos = position;
 		
-		GameObject mObj = Instantiate(ResourceCenter.Load("Prefabs/Obstacles/Taipei/Taipei1_1_FireHydrant_static_1")) as GameObject;
+		GameObject mObj = Instantiate(ResourceCenter.Load(prefabPath)) as GameObject;
 		ObstacleRoot root = mObj.GetComponentInChildren<ObstacleRoot>();
 		if(root != null)
 		{
 			BoxCollider2D part = root.GetComponent<BoxCollider2D>();
 			
 			float extY = part.bounds.extents.y;
-			// Half the collider height sits the collider's bottom on the hit point, plus a fixed
-			// 0.56 lift.
+			// Half the collider height sits the collider's bottom on the hit point, plus the
+			// configured obstacleLift.
 			tPos.y += extY;
 			
-			tPos.y += 0.56f;
+			tPos.y += obstacleLift;
 		}
 		SpriteRenderer tSprite = mObj.GetComponentInChildren<SpriteRenderer>();
 		if(tSprite != null)
@@ -119,6 +140,38 @@
 			mObj.transform.parent = tLevelD.LevelObstacleRoot;
 			mObj.transform.position = tPos;
 		}
+	}
+	
+	// Returns the next configured obstacle path, or the default when none is usable.
+	string NextObstaclePath()
+	{
+		if(obstaclePrefabs == null || obstaclePrefabs.Length == 0)
+			return DEFAULT_OBSTACLE_PREFAB;
+		
+		if(randomObstacleOrder)
+		{
+			// Collect the usable entries first so blank ones are never picked.
+			System.Collections.Generic.List<string> usable = new System.Collections.Generic.List<string>();
+			for(int i = 0; i < obstaclePrefabs.Length; i++)
+			{
+				if(!string.IsNullOrEmpty(obstaclePrefabs[i]))
+					usable.Add(obstaclePrefabs[i]);
+			}
+			if(usable.Count == 0)
+				return DEFAULT_OBSTACLE_PREFAB;
+			return usable[Random.Range(0, usable.Count)];
+		}
+		
+		// Walk the list in order, wrapping at the end and skipping blank entries. The modulo also
+		// covers a list shortened at runtime.
+		for(int tries = 0; tries < obstaclePrefabs.Length; tries++)
+		{
+			int index = nextObstacleIndex % obstaclePrefabs.Length;
+			nextObstacleIndex = index + 1;
+			if(!string.IsNullOrEmpty(obstaclePrefabs[index]))
+				return obstaclePrefabs[index];
+		}
+		return DEFAULT_OBSTACLE_PREFAB;
 	}
 	#endregion
 	public void Damaged(int value)
